When a dash hits a wall, the wall attack only ever considers the nearest character in range beyond it. If map geometry stands in front of that one character, no wall attack is available, even when another character in range is in the clear. A single badly placed obstacle should not cancel the action.

The wall attack should go to the nearest character in range that is not blocked. It should be unavailable only when nobody in range qualifies. Everything that asks for the wall target, enemy AI included, should get this same answer. An unblocked nearest character must still be chosen as today.

WallAttackCalc answers one question: which character a wall hit can attack. At present it makes a single choice. It asks FindNearCharFromPos for the nearest entry of targetList within WallRange of wallp, returns null if there is none, and then sphere-casts from that character back toward wallp on the Map layer. If anything counts as an obstacle, it logs the hit block message and returns null.

The weakness is in that last step. Being blocked is a property of one character, but the method treats it as the verdict for the whole wall. The other entries of targetList have been collected and are then ignored. The player sees a wall with a reachable character beyond it, and the attack is refused because somebody closer happens to stand behind an obstacle.

Take two candidates, one 3 units from wallp and the other 5, both within WallRange. A piece of scenery under a different parent than the struck wall sits between wallp and the nearer one, and the farther one has a clear path. Under the present lines the nearer character is picked, the parent names differ, isHit becomes true and the result is null. Under the new lines the nearer character is found blocked and removed from targetList, FindNearCharFromPos is asked again, and the character at 5 units comes back.

Now take one candidate at 3 units with the same scenery in the way. Today the result is null. Afterwards that character is removed, the list is empty, and the result is still null. If the path to the nearest character is clear, the loop body never runs and the same character is returned as before. So the outcome differs only when the nearest candidate is blocked and another one in range is clear.

To ask the question once per character, I move the obstacle test into a private method that returns a bool, IsWallTargetBlocked. The cast and its rules stay as they are: StageCollision is ignored, a different parent blocks, and a gimmick with isGetOver set is skipped. The isHit variable existed to carry the verdict out of the foreach. With a method of its own, the test can return true at the first blocking hit and false when none is left, so isHit goes away. The final case used to set isHit without a break, but nothing later in the loop could set it back, so returning early gives the same verdict.

I considered filtering every blocked character out of targetList before looking for the nearest. The result would be the same, but it would cast for every candidate, including those outside WallRange, each time a wall is examined. Trying nearest first costs one cast in the common case and more only when something is in the way. I also considered an optional parameter to switch the fallback on. That invites disagreement: the check that says a wall attack is possible and the code that starts it must pick the same character, so one rule for everybody is safer.

Callers therefore see the difference without changing their call. The enemy AI skips a check point when WallAttackCalc returns something other than null, so it will now also skip points where only a farther character is reachable. That is what the AI should be told, since the wall attack really would go off there. The code in the wall attack action calls the method with the same two arguments and gets the same choice.

The loop has to end. Each pass removes the blocked character, and a new search happens only if that removal succeeded and entries remain, so the list shrinks every time. I avoid searching again with an empty list because I would rather not depend on how FindNearCharFromPos treats one; the first search is made exactly as now. targetList is probably built fresh for each call, just above the search, which is what makes removing from it harmless. That still has to be checked, because removing from a shared list would be wrong.

The log message keeps its text and moves into the loop, so it appears once for each blocked character rather than at most once per call. That suits its purpose, because it now shows how many candidates were passed over. The summary of WallAttackCalc says that the nearest one must have no geometry in between, which stops being true, so it has to describe the new order and what null means. The file header gets a short remark about passing over blocked characters as well.

A test should pin down four layouts: nearest clear, nearest blocked with a clear second, every candidate blocked, and nobody in range. The first must return the nearest, the second the farther character, and the last two null. I would add a case where the clear second character lies beyond WallRange, which must give null, because the fallback must not extend the reach. A broken gimmick under the struck wall's parent should still leave the nearest character eligible.

@@ -5,8 +5,8 @@
  * PRG_ACTY_WAIT and zero speed. A coroutine, or the FlowActionGhoulAssist step machine, later
  * restores the dash and clears that flag. Targets are held with mNotF flags that those later steps
  * release. WallAttackCalc chooses the wall target for both isGimmickActionable and
- * WallAttackActionStart, and the start sets the wall flags that isGimmickActionTime reads and
- * WallActionDemoReset clears.
+ * WallAttackActionStart, passing over characters that map geometry blocks. The start sets the
+ * wall flags that isGimmickActionTime reads and WallActionDemoReset clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -561,8 +561,9 @@
     /// Returns the character this wall hit can attack, or null. Normals are rounded down to four
     /// places, and one component must reach 0.9998 in magnitude, so a normal of (0.7071, 0, 0.7071)
     /// is rejected as diagonal. The wall must also be at least 2 in half-size along its face.
-    /// Candidates must be on the open side. The nearest one within WallRange of the wall point must
-    /// then have no blocking map geometry in between.
+    /// Candidates must be on the open side. Those within WallRange of the wall point are tried
+    /// nearest first, and the first one with no blocking map geometry in between is returned. Null
+    /// then means that no candidate is in range or that every one in range is blocked.
     /// </summary>
     public AppCharacter WallAttackCalc(RaycastHit hit, GameObject hitgmk)
     {
@@ -608,18 +609,30 @@
         }
 
         target = FindNearCharFromPos(WallRange, wallp, targetList);
-        if (target == null)
-        {
-            return null; //キャラなし
-        }
-
+        // A blocked character is dropped and the next nearest one is tried. The list shrinks on
+        // every pass, and the search ends with null once nobody is left.
+        while (target != null && IsWallTargetBlocked(hit, wallp, target))
+        {
+            Debug.Log("<color=lime>Wall Action Hit Block</color>");
+            bool hasNext = targetList.Remove(target) && targetList.Count > 0;
+            target = hasNext ? FindNearCharFromPos(WallRange, wallp, targetList) : null;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns true when map geometry stands between target and wallp, the wall point of the struck
+    /// wall. The struck wall's own broken gimmicks and the StageCollision object do not count as
+    /// obstacles.
+    /// </summary>
+    private bool IsWallTargetBlocked(RaycastHit hit, Vector3 wallp, AppCharacter target)
+    {
         Vector3 vectorFromWallToTarget = wallp - target.transform.position;
         // Sphere-casts from the target toward wallp over their full distance on the Map layer
         // only, using this character's radius.
         RaycastHit[] hits = Physics.SphereCastAll(target.transform.position, BattleSystem.calcHitSphereRad(gameObject), vectorFromWallToTarget, vectorFromWallToTarget.magnitude, 1 << LayerMask.NameToLayer("Map"));
         if (hits.Length > 0)
         {
-            bool isHit = false;
             foreach (var hitp in hits)
             {
                 // StageCollision hits are ignored. A hit under a different parent than the struck
@@ -634,8 +647,7 @@
                     }
                     if (!hit.collider.transform.parent.name.Equals(hitp.collider.transform.parent.name))
                     {
-                        isHit = true;
-                        break;
+                        return true;
                     }
 
                     //オブジェクトが壊れていたら対象にしません。
@@ -646,15 +658,10 @@
                     }
 
                 }
-                isHit = true;
-            }
-            if (isHit)
-            {
-                Debug.Log("<color=lime>Wall Action Hit Block</color>");
-                return null; // 間に障害物あり
-            }
-        }
-        return target;
+                return true; // 間に障害物あり
+            }
+        }
+        return false;
     }
 
     /// <summary>
